The coop ship reacts to every harbor cargo update and every ship line load, and both reactions do avoidable work. Each line load allocates memory just to check whether the line is ours, even when there is no coop data at all. Each cargo update goes through a general-purpose query, and a reply with two coop ports pays for a thrown exception before being ignored. Please make both paths cheap, so that frequent events do not feed the garbage collector. Outcomes must stay the same: same updates forwarded, same ones ignored, same error text.

Two handlers here run on events and do more work than their questions need. `Harbor_CargoUpdated` asks which port, if any, carries coop data. `ShipLineLoadController_OnShipLineLoad` asks whether a loaded line is one of this ship's order lines. Both are simple scans, yet both go through delegates, and one relies on an exception to signal a case the code already anticipates.

The line load handler is the clearer waste. Its lambda `x => x.Id == sender.Id` captures the `sender` parameter, so the compiler creates a closure object on entry to the method, before the check on `CoopShipData` runs. A ship without coop data therefore still allocates on every load it ignores. That is an ordinary state: Harbor initialises the coop ship with a fresh `PortData` holding only `BaseData` when no port has coop data. When data is present, a new delegate for `Find` comes on top of the closure. The line that is found is only compared with null, so all this machinery yields a yes or no.

The cargo handler calls `SingleOrDefault` with a lambda that captures nothing, so its delegate is cached and is not the issue. The cost is enumerating `e.Ports` through the LINQ interface, which normally means a heap-allocated enumerator, plus a delegate call per port. The duplicate case is worse: `SingleOrDefault` throws `InvalidOperationException`, the handler catches it, logs, and moves on. Throwing and unwinding is an expensive way to learn that a second match exists, and it recurs on each successful update for as long as the data looks like that.

I want plain loops in both places. For cargo, a `foreach` over `e.Ports` remembers the first port with coop data and, on meeting a second, logs the error and returns. I use `foreach` rather than indexing because nothing in this handler tells me that `e.Ports` is indexable; if it is a `List`, as is probable, the loop uses its struct enumerator directly. For order lines, `ShipOrderLines` already has `Find` called on it with a predicate, which points to a `List`, so `Count` and an index are available and no enumerator is needed.

I considered keeping a set of order line ids for constant-time lookup. It would have to be refreshed whenever the reader's data changes, and updates arrive both from harbor cargo and from chat, so a stale set could silently drop loads. A ship probably has only a handful of order lines, so a scan without allocation is enough. Swapping `Find` for `Exists` would read better but would still allocate the closure and the delegate.

The try block needs care. It surrounds `dataReader.PortsUpdate` as well as the query, so an `InvalidOperationException` coming out of the reader is today swallowed and logged with the same text. That message is misleading in such a case, but letting the exception escape would be a behaviour change nobody asked for. I keep the try and the catch, and move the message into a small method so that the duplicate branch and the catch report identically. Entering a try block that does not throw costs next to nothing.

Take an update with three ports where only the second has `CoopShipData`. Now `SingleOrDefault` returns the second port and it goes to `PortsUpdate`; with the loop, `coopData` ends up as the same port and goes the same way. If the second and third both have it, the present lines throw, catch and log, and the reader is untouched; the loop logs the same text once and returns before `PortsUpdate`. With no coop port, `coopData` stays null in both versions.

For line loads, take order lines with ids 11, 12 and 13. A load for 12 makes `Find` return the second line and the load is forwarded; the new check answers true after two comparisons and the load is forwarded too. A load for 99 gives null now and false afterwards, so it is ignored either way. One marginal difference remains: a null `e.Ports` raises `NullReferenceException` instead of `ArgumentNullException`. Neither is caught here, so both escape the handler.

With the query gone, the `System.Linq` import has no further purpose and can go. Tests should pin down zero, one and two coop ports, including that two produce exactly one error and no reader update, and an owned line, a foreign line and missing coop data for loads. A profiler check that an ignored load allocates nothing in this handler would guard the actual goal.

@@ -1,9 +1,9 @@
 /*
  * Ship variant driven by the coop ship section of a port. Init installs a coop-specific data
  * reader, then forwards harbor cargo updates, port data received through chat, and line loads to
- * that reader. The three static event handlers are removed again in OnDestroy.
+ * that reader. The three static event handlers are removed again in OnDestroy. The cargo and line
+ * load handlers run often, so they scan with plain loops instead of LINQ or capturing lambdas.
  */
-using System.Linq;
 using Thrift;
 
 public class CoopShip : Ship
@@ -25,16 +25,35 @@
         }
         try
         {
-            // SingleOrDefault throws InvalidOperationException when more than one port carries
-            // coop data. That case is logged and the update is skipped, while finding no such port
-            // leaves the reader unchanged.
-            PortData coopData = e.Ports.SingleOrDefault(x => x.CoopShipData != null);
+            // More than one port with coop data is logged and the update is skipped, while finding
+            // no such port leaves the reader unchanged.
+            PortData coopData = null;
+            foreach (PortData port in e.Ports)
+            {
+                if (port.CoopShipData == null)
+                {
+                    continue;
+                }
+                if (coopData != null)
+                {
+                    LogMultipleCoopShips();
+                    return;
+                }
+                coopData = port;
+            }
             if(coopData != null) dataReader.PortsUpdate(coopData);
         }
         catch (System.InvalidOperationException)
         {
-            UnityEngine.Debug.LogError("More than one coop ship received on HarborPullData. Will ignore.");
+            // Duplicates are handled above without throwing. This only contains an
+            // InvalidOperationException raised while the update is applied.
+            LogMultipleCoopShips();
         }
+    }
+
+    private static void LogMultipleCoopShips()
+    {
+        UnityEngine.Debug.LogError("More than one coop ship received on HarborPullData. Will ignore.");
     }
 
     private void ShipDataChatController_OnShipPortDataReceivedHandler(ShipDataChatController sender, ChatEvent.ShipDataArgs args)
@@ -43,14 +62,28 @@
     }
     private void ShipLineLoadController_OnShipLineLoad(ShipOrderLine sender)
     {
-        if (dataReader.data.CoopShipData == null) { return; }
         // Loads are forwarded only for lines that belong to this coop ship's own order lines.
-        var currentLine = dataReader.data.CoopShipData.ShipOrderLines.Find(x => x.Id == sender.Id);
-        if (currentLine == null)
+        if (!IsOwnOrderLine(sender))
         {
             return;
         }
         dataReader.ShipLineLoad(sender);
+    }
+
+    // Indexed loop on purpose: a lambda capturing the line would allocate on every load event.
+    private bool IsOwnOrderLine(ShipOrderLine line)
+    {
+        var coopShipData = dataReader.data.CoopShipData;
+        if (coopShipData == null) { return false; }
+        var orderLines = coopShipData.ShipOrderLines;
+        for (int i = 0; i < orderLines.Count; i++)
+        {
+            if (orderLines[i].Id == line.Id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override HarborShipData shipData
